When a walk throws while it is inside nested types, the exception gives no hint of which function, event, composite or union was being walked. Whoever catches it has only the message and a stack of near-identical visit frames, so a failure in a large type is hard to place.

A failed walk should say which of those four kinds of type enclosed the failure, from outermost to innermost, in the exception's Data under a key the walker publishes. The exception's type, message and propagation must stay as they are, and successful walks must behave as before.

The four visit methods that matter here are VisitFunction, VisitEvent, VisitComposite and VisitUnion. Each one asks IsRecursiveType about type.VisitedType, returns if the answer is true, and otherwise runs PreWalk, the base visit and PostWalk in sequence. Nothing surrounds those three calls, so an exception from any of them leaves the method exactly as it was thrown.

That propagation is right, but it loses information. Each of these methods holds the type it is working on in its type parameter, and that knowledge disappears as the stack unwinds. The stack trace names VisitComposite perhaps five times, and none of those frames says which composite it belonged to. An exception thrown by a hook for a small leaf type is therefore hard to trace back to the place in the type that caused it.

The walker is the right place to solve this. The hooks are virtual and empty here, and the interesting failures come from overrides of them or of the visit methods. An override usually knows only the type it was handed, while the nested calls of these four methods know the whole chain of enclosing types. If each derived walker tried to report the chain, it would have to maintain its own stack of types.

The simplest idea is to catch the exception and throw a new one with a better message. I reject it because it changes the exception type that callers see, and a caller that catches a specific type today would stop catching it. Exception.Data exists for this purpose: it carries extra detail while the type, the message and the object itself remain the same. I publish the key as a constant, FailedWalkPathKey, so that a handler does not have to copy a string literal.

The next choice is between a catch block that records and rethrows, and an exception filter that records and returns false. I prefer the filter. The runtime evaluates it before any unwinding, so the exception is never caught at this level, and a debugger or crash dump still shows the original throw point. A filter that itself throws is also treated as returning false, so recording cannot replace the real failure. The price is a catch body that never runs, and a comment in VisitFunction explains that. Filters need C# 6 or later, which the project probably uses already, but I have to check the language version.

The order of recording follows from how filters run. The runtime searches outwards from the throw point, so the innermost of these visits records first and the outermost records last. RecordFailedWalk therefore puts each new step in front of whatever path is already present, and the finished string reads from outermost to innermost, with " > " between steps.

Take a composite whose text form is Cluster and which contains a union whose text form is Choice, and assume the base visits descend from one to the other. Suppose a PreWalk override throws InvalidOperationException with the message "bad" for an integer inside the union. Under the present lines the caller gets that exception, and these methods have put nothing in its Data. Under the new lines the caller gets the same exception with the same message, and the entry under FailedWalkPathKey is "Composite 'Cluster' > Union 'Choice'".

A second case is a PostWalk override that throws for Cluster itself after its members have been walked without trouble. The present code again lets the exception out with no context. The new code stores "Composite 'Cluster'", because PostWalk sits inside the same try block as PreWalk and the base visit. I want all three calls covered, since a failing hook is at least as likely as a failing descent.

IsRecursiveType stays outside the try block. A repeat still returns before any hook runs, and a type that is skipped as a repeat never appears in a path as an entry of its own. I also leave the seen set alone on failure. The header comment already says that entries are never removed and that each independent walk needs a fresh walker, so retrying on the same instance is not a supported use that I need to repair here.

PostWalk still does not run when PreWalk or the base visit throws. A finally block would be tempting, but it would call overrides in the middle of a failure, when their own state may be half built, and an exception from PostWalk would then hide the first one. At least one derived walker, which generates XML, overrides both hooks, so that risk is a practical one.

Describing the type needs some care. I use the ordinary string conversion of VisitedType, because that is available for any value and assumes nothing about naming members. A type that has just made a walk fail may also fail to describe itself, so DescribeFailedType catches that and falls back to the kind followed by "(name unavailable)". One step then loses its name, but the rest of the path survives. I still have to check that the string conversion copes with a composite that contains itself, because a stack overflow could not be caught.

Other edge cases come from the exception object. Some exceptions owned by the runtime can expose a read-only Data dictionary, so RecordFailedWalk tests IsReadOnly and leaves those alone. If a derived walker wraps the exception in a new one partway up, the outer steps go on the wrapper and the inner steps stay on the inner exception, which is still readable. If the same exception object is thrown again from a later walk, for instance because something cached it, the new steps are added in front of the old ones. I accept that, since clearing the entry reliably would require knowing where a walk begins.

The path covers only these four kinds. A pointer, array or field between two of them is not named, so the string identifies the enclosing types and not the exact member. An override that does its own work around base.VisitComposite, as the semantic analysis code probably does, is covered for that work only by the enclosing visits, because its own try block begins inside the base call. Both limits are tolerable, as the nearest enclosing type is usually enough to start from.

Tests should use a small derived walker whose hook throws on a chosen type. They should check that the caught object is the very instance that was thrown, that its message is unchanged, and that the entry lists nested types from outermost to innermost. One test should throw from PostWalk, and another should confirm that PostWalk is still not called for the enclosing types after a failure. A last test should give a type a failing string conversion, if the type classes allow that, and expect the fallback text together with the original exception.

@@ -5,8 +5,10 @@
  * it was already there, and a repeat returns before any hook or descent runs. Builder walks use
  * the same set through IsRecursiveBuilder. Entries are never removed, so one instance skips a type
  * reached twice side by side, not only through a cycle, and each independent walk needs a fresh
- * walker.
+ * walker. When one of those four visits throws, the exception passes through unchanged except for
+ * an entry in its Data, under FailedWalkPathKey, that names the enclosing guarded types.
  */
+using System;
 using NationalInstruments.Restricted.DataTypes;
 
 namespace NationalInstruments.DataTypes
@@ -266,9 +268,18 @@
                 // stay paired.
                 return;
             }
-            PreWalk(type);
-            base.VisitFunction(type);
-            PostWalk(type);
+            try
+            {
+                PreWalk(type);
+                base.VisitFunction(type);
+                PostWalk(type);
+            }
+            catch (Exception exception) when (RecordFailedWalk(exception, "Function", type))
+            {
+                // Never entered, here or in the other guarded visits: the filter only records the
+                // type and always returns false, so the exception propagates as if uncaught.
+                throw;
+            }
         }
 
         /// <inheritdoc />
@@ -282,9 +293,16 @@
             }
             // PreWalk for a guarded type runs only after the check has recorded it, so the hooks
             // see each guarded type once per walker.
-            PreWalk(type);
-            base.VisitEvent(type);
-            PostWalk(type);
+            try
+            {
+                PreWalk(type);
+                base.VisitEvent(type);
+                PostWalk(type);
+            }
+            catch (Exception exception) when (RecordFailedWalk(exception, "Event", type))
+            {
+                throw;
+            }
         }
 
         /// <inheritdoc />
@@ -305,9 +323,16 @@
             {
                 return;
             }
-            PreWalk(type);
-            base.VisitComposite(type);
-            PostWalk(type);
+            try
+            {
+                PreWalk(type);
+                base.VisitComposite(type);
+                PostWalk(type);
+            }
+            catch (Exception exception) when (RecordFailedWalk(exception, "Composite", type))
+            {
+                throw;
+            }
         }
 
         /// <inheritdoc />
@@ -318,9 +343,16 @@
             {
                 return;
             }
-            PreWalk(type);
-            base.VisitUnion(type);
-            PostWalk(type);
+            try
+            {
+                PreWalk(type);
+                base.VisitUnion(type);
+                PostWalk(type);
+            }
+            catch (Exception exception) when (RecordFailedWalk(exception, "Union", type))
+            {
+                throw;
+            }
         }
 
         /// <inheritdoc />
@@ -433,6 +465,51 @@
         protected virtual void PostWalk(VisitedValriTor type)
         {
         }
+
+        #region Failure Context
+
+        /// <summary>
+        /// Key of the <see cref="Exception.Data"/> entry that tells where a walk failed. The value
+        /// is a string naming the enclosing functions, events, composites and unions, outermost
+        /// first.
+        /// </summary>
+        public const string FailedWalkPathKey = "RecursiveTypeSafeWalker.FailedWalkPath";
+
+        /// <summary>
+        /// Exception filter that adds a type to the failure path carried by an exception
+        /// </summary>
+        /// <param name="exception">The exception leaving the visit</param>
+        /// <param name="kind">The kind of type that was being visited</param>
+        /// <param name="type">The type that was being visited</param>
+        /// <returns>Always false, so that the exception is never caught by the visit</returns>
+        private static bool RecordFailedWalk(Exception exception, string kind, VisitedValriTor type)
+        {
+            // Some exceptions owned by the runtime do not accept additional data.
+            if (!exception.Data.IsReadOnly)
+            {
+                // Filters run from the innermost visit outwards, so this type encloses whatever
+                // path has been recorded already.
+                string step = DescribeFailedType(kind, type.VisitedType);
+                string innerPath = exception.Data[FailedWalkPathKey] as string;
+                exception.Data[FailedWalkPathKey] = innerPath == null ? step : step + " > " + innerPath;
+            }
+            return false;
+        }
+
+        private static string DescribeFailedType(string kind, ValriTor type)
+        {
+            try
+            {
+                return kind + " '" + type + "'";
+            }
+            catch (Exception)
+            {
+                // A type that broke the walk may not be able to describe itself either. Keep its
+                // place in the path.
+                return kind + " (name unavailable)";
+            }
+        }
+        #endregion
 
         #region Recursion Checking
 
